On iOS, a tracking authorization request waits for as long as the status stays NOT_DETERMINED, frame after frame with no upper bound. If the prompt never appears or is never answered, CountChanged is never raised, and every caller waiting on it stalls for good. I want an optional, configurable limit on that wait. When the limit runs out, the event should still be raised with the status as it then stands. Subscribers should be able to tell a timed-out answer from a real one. The current unlimited wait must stay the default so existing callers behave as today.

Today Start fires the native request and hands WaitForStatus to IEnumeratorTool. On IPhonePlayer the coroutine loops while ReadTrackingStatusFirst() returns NOT_DETERMINED, yielding null each time, and only then raises CountChanged with the status cast to int. Nothing in the loop bounds it. If the status never leaves NOT_DETERMINED, the coroutine yields forever and the event is never raised.

That can happen whenever the system declines to show the prompt or the user leaves it open. It matters because the callers are built around the event. Several places subscribe, call Start, RequestStatus, oLUbRzsr or Refresh, and probably go on with their work only from inside the handler. A wait that never ends means that work never starts.

The fix I want is a per-request time limit that a caller can set and that is off by default. I will add a settable static StatusTimeoutSeconds property. Its default of zero, and any negative value, means "no limit", which keeps the present behaviour for every existing caller. I considered giving Start a parameter instead. That would mean touching all four entry points or adding overloads, though, and the callers that share the event would then each pick their own limit for what is really one question to the user. A single setting read at the start of each wait is simpler and fits the file's static style.

The timing uses Time.realtimeSinceStartup from UnityEngine, which the file already imports. It is unscaled, so a game that pauses by setting timeScale to zero does not stretch the limit. Frame counting would tie the limit to frame rate, and Time.time would stop while time is scaled to zero, so neither suits a prompt that sits outside game time. WaitForStatus reads the limit once into a local and computes a deadline before the loop. Changing the setting mid-wait therefore affects only later requests, and the property's comment says so.

Inside the loop, before yielding, I check whether a positive limit has passed. If so, I mark the wait as timed out and break. Putting the check inside the loop keeps the existing condition intact. On any platform other than IPhonePlayer the loop body never runs, so the event is still raised at once without yielding, and the timeout plays no part there.

Subscribers also need to tell a timed-out answer from a real one. Otherwise a handler receives the cast NOT_DETERMINED value with no hint of why. I will add LastRequestTimedOut, a read-only public bool that is set just before the event is raised, so a handler can read it from inside the callback. The existing code reads the status once more when raising rather than reusing the loop's value, and I keep that: the status is read into a local after the loop. That single read then feeds both the flag and the event.

There is a narrow race: the deadline can pass in the same frame the user answers. To cover it, the flag is true only if the wait broke on the deadline and the fresh read is still NOT_DETERMINED. A real answer that lands at the last moment is therefore reported as a real answer. The value passed to CountChanged is still the cast of one fresh read, exactly as now. The comment about that read needs only a small update to say the local also decides the flag.

Each call still starts its own coroutine, as the header comment states. Overlapping requests each set LastRequestTimedOut before raising their own event, so the flag describes the most recent raise. I will word the property's doc that way rather than promise more. The file header, the Start summary and the comment above the loop in WaitForStatus currently say the wait lasts until the status is determined. They need to mention the optional limit so they stay true.

Two examples with values. On iOS, with the status stuck at NOT_DETERMINED and StatusTimeoutSeconds left at zero, the coroutine keeps yielding and never raises, both now and after the change. With StatusTimeoutSeconds set to 5, the current code still never raises. The new code breaks on the first frame where realtimeSinceStartup reaches the start time plus 5. It then raises CountChanged with the cast NOT_DETERMINED value, and LastRequestTimedOut is true. On any other platform, with any setting, the loop condition is false at once, the event fires in the same step as before, and LastRequestTimedOut is false.

A test should pin down four things. With the default setting, no event is raised while the status stays NOT_DETERMINED. With a positive limit, exactly one event is raised after the deadline and the flag is true. An answer given before the deadline raises with that status and the flag false. Changing the setting after Start has no effect on the wait already running. Names other files use, such as CountChanged and the four entry points, stay unchanged, so every existing subscription and call compiles and behaves as today.

@@ -1,8 +1,10 @@
 /*
  * Requests App Tracking Transparency authorization and reports the resulting status to
  * CountChanged subscribers. Start fires the native request, then runs a coroutine through
- * IEnumeratorTool that waits until the status is determined and raises the event with it cast to
- * int. RequestStatus, oLUbRzsr and Refresh simply call Start, and each call starts its own
+ * IEnumeratorTool that waits until the status is determined, or until StatusTimeoutSeconds runs
+ * out when it is positive, and raises the event with the status cast to int. LastRequestTimedOut
+ * tells whether that raise came from the limit running out. RequestStatus, oLUbRzsr and Refresh
+ * simply call Start, and each call starts its own
  * coroutine and so raises its own event. The numbered ReadTrackingStatus methods all return the
  * same current status.
  */
@@ -21,8 +23,24 @@
 		public static event Action<int> CountChanged;
 
 		/// <summary>
+		/// Longest time in seconds that a request waits for the status to be determined before
+		/// CountChanged is raised with the status as it then stands. Zero or less, the default,
+		/// waits with no limit. The value is read when a request starts waiting, so a change
+		/// affects later requests only.
+		/// </summary>
+		public static float StatusTimeoutSeconds { get; set; }
+
+		/// <summary>
+		/// True when the most recent CountChanged was raised because StatusTimeoutSeconds ran out
+		/// while the status was still NOT_DETERMINED; false otherwise. Set before the event is
+		/// raised, so handlers can read it.
+		/// </summary>
+		public static bool LastRequestTimedOut { get; private set; }
+
+		/// <summary>
 		/// Asks for tracking authorization and raises CountChanged once the status is determined
-		/// (at once where no one is asked: only iOS asks the user).
+		/// (at once where no one is asked: only iOS asks the user), or once a positive
+		/// StatusTimeoutSeconds runs out while the status is still NOT_DETERMINED.
 		/// </summary>
 		public static void Start()
 		{
@@ -38,20 +56,35 @@
 
 		/// <summary>
 		/// Yielding null waits one frame between checks, so the polling spans frames without
-		/// blocking, and the coroutine ends after raising the event once.
+		/// blocking. Each check also tests the deadline taken from StatusTimeoutSeconds, and the
+		/// coroutine ends after raising the event once.
 		/// </summary>
 		private static IEnumerator WaitForStatus()
 		{
+			// The limit is read once, in unscaled real time, so neither a later change to the
+			// setting nor a zero time scale alters this wait.
+			float timeout = StatusTimeoutSeconds;
+			float deadline = Time.realtimeSinceStartup + timeout;
+			bool timedOut = false;
 			// On any platform other than IPhonePlayer this condition is false at once, so the
 			// event is raised without yielding; on iPhone the loop keeps waiting for as long as
-			// the status stays NOT_DETERMINED.
+			// the status stays NOT_DETERMINED, or until a positive limit runs out.
 			while (Application.platform == RuntimePlatform.IPhonePlayer && ReadTrackingStatusFirst() == ATTrackingStatusBinding.AuthorizationTrackingStatus.NOT_DETERMINED)
 			{
+				if (timeout > 0f && Time.realtimeSinceStartup >= deadline)
+				{
+					timedOut = true;
+					break;
+				}
 				yield return null;
 			}
-			// The status is read again here rather than reused from the loop, and the
-			// null-conditional call skips raising when nothing is subscribed.
-			CountChanged?.Invoke((int)ReadTrackingStatusFirst());
+			// The status is read again here rather than reused from the loop; that one read
+			// decides both the flag and the value raised, so an answer given on the last frame
+			// is not reported as a timeout. The null-conditional call skips raising when
+			// nothing is subscribed.
+			ATTrackingStatusBinding.AuthorizationTrackingStatus status = ReadTrackingStatusFirst();
+			LastRequestTimedOut = timedOut && status == ATTrackingStatusBinding.AuthorizationTrackingStatus.NOT_DETERMINED;
+			CountChanged?.Invoke((int)status);
 		}
 
 		/// <summary>
